A disconnect action is only released when a service disconnects successfully. If the disconnect command reports failure, if something throws on the way, or if the action runs on a node that is not a service, the finished action stays the current one in ActionManager. The next action then has to drop a disconnect that has nothing left to drop. Once a disconnect has been executed, it should no longer be the current action, whatever the outcome. Return values, panels, messages and exceptions should stay as they are, and commit and cancel must not release anything.

The disconnect visitor does all its work in EXECUTE mode. The header comment says that COMMIT and CANCEL return false everywhere, so this action has no second phase: nothing waits to be confirmed and nothing can be rolled back. As soon as EXECUTE is left, by whatever route, the action is over. ActionManager should hear about that each time, but at present it hears about it on one route only.

That route is the successful service disconnect. The call to ActionManager.GetActionManager.EndAction() is the last statement inside the block guarded by bDisconnect, after the tree work and the placeholder node. Its comment explains the purpose: with the current action cleared, the next CreateAction builds a new action without first calling DropOperation on this one. When command.Execute(true) returns false, the guarded block is skipped, bDisconnect is returned, and the spent action remains current.

Two other routes have the same gap. An exception from the command, or from any step inside the guarded block, leaves before EndAction is reached. DefaultVisit, which serves every node type other than a service, shows the Welcome panel and returns true without calling EndAction at all. In each case the next CreateAction meets a leftover disconnect and calls DropOperation on it first. DropOperation probably ends up visiting in CANCEL mode, which only ever answers false here. Whether that false merely wastes a step or holds up the next action depends on ActionManager and still has to be checked, but there is no good reason to enter that path for an action that is already over.

Take a service whose disconnect command reports failure. Under the present lines bDisconnect is false, the method returns false, and EndAction is never called, so the disconnect is still current when the user picks something else. Under the new lines the method still returns false and the tree is still untouched, but EndAction runs on the way out and the next CreateAction starts clean. Now take EXECUTE on a node that is not a service. Today the Welcome panel appears and the result is true with the action left current; afterwards the panel and the true are the same and the action is cleared.

The smallest remedy would be a second EndAction call in an else branch for the failed command. That covers the false result but not an exception, and it leaves two calls to keep in step. A finally block states the rule once for a whole visit: leaving EXECUTE ends the action. It also adds no catch, so an exception carries on to whoever handles it today.

Another choice is to end the action immediately after the command returns, before the tree is refreshed. That is compact, but it changes the order on the successful path, where EndAction currently comes last. Refreshing the tree or displaying a panel may well consult or change the current action, and I cannot rule that out from this code alone. Keeping the release as the very last step avoids that question, because a finally block runs after the return value has been worked out and after all the tree work.

For the service case I keep the existing switch as it stands and give it to a private method, DisconnectService, which takes the node and the mode. VisitService keeps its public signature and becomes the wrapper that calls it and releases the action afterwards. This avoids pushing the whole tree-handling block one level deeper merely to fit a try around it. The old EndAction call inside the success block has to go, otherwise a successful disconnect would end the action twice. The tree refresh comes before both calls and nothing runs in between, so a second call would be redundant.

The mode needs care. VisitService is entered for COMMIT and CANCEL too, and those visits probably come from ActionManager itself while it is dropping or finishing an action. Calling EndAction from inside them could interfere with its own bookkeeping, so the finally block in VisitService checks for ActionMode.EXECUTE. In DefaultVisit the try sits inside the EXECUTE case, so no such check is needed there and other modes still fall through to false.

Callers need no change. DisconnectAction constructs the visitor with the form, and that constructor is untouched. The header comment and the summary on DefaultVisit do need new wording, because one ties clearing the action to the service path and the other does not mention it. The comment above the command should also say who ends the action, since the call no longer sits in that method.

A test should pin down the current action after each way out of EXECUTE: a command that returns true, one that returns false, one that throws, and a node that is not a service. The first three should also confirm that the result or the exception reaches the caller unchanged. A further case should visit with COMMIT and with CANCEL and check that the result is false and the current action is left in place, since that is the side on which an unconditional release would go wrong.

@@ -1,8 +1,10 @@
 /*
  * Handles the disconnect action for each kind of tree node. Only a service node does real work in
- * EXECUTE mode: it runs a disconnect command, removes the service item, refreshes the parent in
- * the tree and clears the current action in ActionManager. Every other node type falls back to
- * DefaultVisit, which just shows the Welcome panel. COMMIT and CANCEL return false everywhere.
+ * EXECUTE mode: it runs a disconnect command, removes the service item and refreshes the parent in
+ * the tree. Every other node type falls back to DefaultVisit, which just shows the Welcome panel.
+ * The action is over once EXECUTE is left, so the current action in ActionManager is cleared then,
+ * also when the command fails or something throws. COMMIT and CANCEL return false everywhere and
+ * leave the current action alone.
  */
 using OSGeo.FDO.Connections;
 
@@ -23,15 +25,22 @@
 		}
 
         /// <summary>
-        /// Shows the Welcome panel and returns true in EXECUTE mode. Any other mode returns false
-        /// and does nothing.
+        /// Shows the Welcome panel and returns true in EXECUTE mode. ActionManager's current action
+        /// is cleared on the way out, even if the panel cannot be shown. Any other mode returns
+        /// false and does nothing.
         /// </summary>
         private bool DefaultVisit(ItemTreeNode node, ActionMode mode, params object[] args) {
             switch (mode) {
                 case ActionMode.EXECUTE:
-                    dialog = new Welcome(_form);
-                    _form.DisplayDialog(ref dialog);
-                    return true;
+                    try {
+                        dialog = new Welcome(_form);
+                        _form.DisplayDialog(ref dialog);
+                        return true;
+                    }
+                    finally {
+                        // Nothing is left to commit or cancel.
+                        ActionManager.GetActionManager.EndAction();
+                    }
             }
             return false;
         }
@@ -66,10 +75,30 @@
         }
 
         public bool VisitService(ServiceNode service, ActionMode mode, params object[] args) {
+            try {
+                return DisconnectService(service, mode);
+            }
+            finally {
+                // Clears ActionManager's current action, so the next CreateAction builds a
+                // new action without first calling DropOperation on this one. A disconnect
+                // has nothing to commit or cancel, so this holds for a failed one as well.
+                // The other modes must not clear anything.
+                if (mode == ActionMode.EXECUTE) {
+                    ActionManager.GetActionManager.EndAction();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the service and updates the tree in EXECUTE mode. Returns true only if the
+        /// service was disconnected. Any other mode returns false and does nothing.
+        /// </summary>
+        private bool DisconnectService(ServiceNode service, ActionMode mode) {
             switch (mode) {
                 case ActionMode.EXECUTE:
                     // Runs the disconnect command in the foreground. The tree is changed only if
                     // the command reports success, and its result is what this method returns.
+                    // VisitService ends the action afterwards, whatever the result.
                     Command command = CommandFactory.CreateCommand(_form.Gws, service.SourceItem, "disconnect");
                     bool bDisconnect = command.Execute(true);
                     if (bDisconnect) {
@@ -93,10 +122,6 @@
 							parentNode.Nodes.Add(itn);
 							parentNode.Collapse();
 						}
-
-                        // Clears ActionManager's current action, so the next CreateAction builds a
-                        // new action without first calling DropOperation on this one.
-                        ActionManager.GetActionManager.EndAction();
                     }
                     return bDisconnect;
                 case ActionMode.COMMIT:
